A custom-field value that the buffer hands out can depend on what was asked before. A field requested while it is not among the columns is remembered as empty, and stays empty for that document after it becomes a column. A removed column still shows old values for some documents and nothing for others. Results should depend only on the current columns: any field outside them gives null, without reading the document. Each document's values should be loaded and dropped together. Reordering or removing columns should not cause documents to be read again; adding one may.

The buffer keeps its values in a map of maps, with the field id outside and the document id inside. Get checks both levels, calls Read on a miss and then indexes both levels again. Read, however, works per document: it builds one CachedCustomFields, reads the document once and spreads the values over as many inner maps as there are recorded fields. The storage is cut along one axis and the loading along the other, and most of what bothers me here follows from that.

The worst consequence is a wrong answer. When Get is asked for a field that is not in fldIds, Read ends by storing null under that field and document, so that the closing indexer does not throw. That null means "not a column at the moment", but in the map it looks exactly like "this document has no value". SetLCC replaces fldIds and fldTypes and leaves data alone, so if the field becomes a column later, the null is found and returned as though it had been read.

Take a document D whose field A holds "x" and whose field B holds 5, with only A recorded. Today Get(D, B) misses, stores "x" for A and null for B, and returns null. SetLCC then records A and B. The next Get(D, B) finds an entry and returns null again, although the value is 5. It stays that way until D is cleared, the buffers are released, or a miss on some other field happens to reload D. Compare goes through Get, so it would order D by the same false null.

The opposite case is also inconsistent. Suppose A and B are recorded, D is cached and another document E is not. If SetLCC then keeps only B, Get(D, A) still returns "x" from the old map, while Get(E, A) goes through Read and comes back null. Two documents get different treatment for the same field, purely because of which one was looked at earlier.

I could patch the first case alone by clearing data inside SetLCC. That is short, but it throws away every loaded document even when columns are only reordered or removed, where today the cached values survive. I could also stop storing the null and keep the nested maps, but then the removed column would still answer from leftovers, and clearing a document would still have to visit every field. I prefer to make the storage match the loading.

So the cache becomes one array per document, with a slot for each entry of fldIds in the same order. A document is then either loaded for all columns or not loaded at all; there is no partial state to reason about. A null in a slot has a single meaning, that the field was read and gave nothing. It is still cached, so a field without data does not cause repeated reads.

Get turns the field id into a position with IndexOf on fldIds. A negative position means the field is not a column, and the method returns null at once without touching the document. The result for such a field on a fresh buffer is the null it gives today, minus the read and minus the entry that later misleads. The linear search is fine for what I expect to be a handful of columns, and it spares me a second index structure that SetLCC would have to keep in step.

Loading moves into GetRow, which returns the cached array or builds a new one. I store the array only after every slot is filled. If reading a field throws halfway, nothing is left behind for that document and the next request starts over, whereas the present loop leaves the fields it has already handled in the maps.

SetLCC needs the most care, because an array is only meaningful against the field list it was built for. I set the old list and old cache aside, start with an empty list and an empty cache, run the existing loop, and only then carry arrays over. The order matters: the loop adds the id before it fetches the definition and reads its type, so an exception there leaves a half-built list. With the cache already empty at that point, no old array can be read against the wrong positions. A null list returns early with an empty cache, which costs a fresh read if the columns come back.

Carrying over works from the new positions to the old ones. With A and B recorded and D held as "x", 5, switching to B, A gives source positions 1 and 0, and D becomes 5, "x" without being read. Switching from there to B alone gives position 0 and D becomes just 5, and Get(D, A) is null, the same as for E. If any new field has no old position, I keep nothing. In the first example B is missing from the old list, so D is read again and Get(D, B) returns 5.

Dropping everything when a column is added sounds heavy, but it hardly differs from today. The first Get for the new field on each document misses now as well, and Read then reloads all recorded fields for it. The visible difference is timing: the older columns also get fresh values on first access, instead of keeping the cached ones until the new column is requested. Keeping partly filled arrays would bring back the need for a marker telling "not read" from "empty", which is the confusion I am removing.

Compare already receives a position, so it can index the arrays directly and skip the translation to an id and back. One detail needs attention: a bad index today fails on the fldIds list with ArgumentOutOfRangeException, before any document is read, while an array would fail with a different exception after a read. Taking the type from fldTypes first preserves the present failure. The swap for descending order stays, including which document is fetched first.

ClearForDoc shrinks to one Remove, which does nothing when the document is absent. The public signatures do not move. The item and account lists call Get with a column's id and Compare with an index, and both calls keep working as written. If the column list holds the same id twice, both slots carry the same value and IndexOf picks the first, so the answer is unaffected.

Tests should pin down the sequences rather than single calls: ask for an unrecorded field, record it, and expect the real value; remove a column and expect null for cached and uncached documents alike; reorder columns and expect each id to keep its value with no further document read. I would also check that clearing one document leaves another cached, and that Compare with an index past the last column still throws as it does now. Counting reads probably needs some way to observe CachedCustomFields, which has to be checked against how it gets its data.

@@ -1,8 +1,9 @@
 /*
- * Caches custom-field cell values per field and per document, and orders documents by those
- * values. SetLCC keeps the column definitions of type 0 or 1 and records each field id with its
- * definition type. Get returns a cached value; on a miss, Read loads every recorded field for that
- * document in one pass. Compare uses the recorded types to order two documents by one column.
+ * Caches custom-field cell values as one row per document, and orders documents by those
+ * values. SetLCC keeps the column definitions of type 0 or 1, records each field id with its
+ * definition type and fits the cached rows to the new columns. Get returns a cached value; on a
+ * miss, GetRow loads every recorded field for that document in one pass. Compare uses the
+ * recorded types to order two documents by one column.
  * ClearForDoc and ReleaseBuffers drop cached entries, so later Get calls read them again.
  */
 using System;
@@ -13,16 +14,17 @@
     public class CusFldDataBuffer
     {
         /// <summary>
-        /// The outer key is the field id and the inner key is the document id. A null value is
-        /// cached like any other, so a field with no data is not read again.
+        /// The key is the document id. Each row holds one value per entry of fldIds, in the same
+        /// order. A null value is cached like any other, so a field with no data is not read
+        /// again.
         /// </summary>
-        private Dictionary<Guid, Dictionary<Guid, object>> data;
+        private Dictionary<Guid, object[]> data;
         private List<Guid> fldIds;
         private List<int> fldTypes;
             
         public CusFldDataBuffer()
         {
-            data = new Dictionary<Guid, Dictionary<Guid, object>>();
+            data = new Dictionary<Guid, object[]>();
             fldIds = new List<Guid>();
             fldTypes = new List<int>();
         }
@@ -33,66 +35,56 @@
         }
 
         /// <summary>
-        /// On a miss, Read always leaves an entry, possibly null, for cfId and docId, so the final
-        /// indexer lookup does not throw.
+        /// A cfId not in fldIds has no place in a row, so it gives null without reading the
+        /// document and leaves nothing in the cache.
         /// </summary>
         public object Get(Guid docId, Guid cfId)
         {
-            if(!data.ContainsKey(cfId) || !data[cfId].ContainsKey(docId))
-            {
-                Read(docId, cfId);
-            }
-            return data[cfId][docId];
+            int index = fldIds.IndexOf(cfId);
+            if (index < 0) return null;
+            return GetRow(docId)[index];
         }
 
         /// <summary>
-        /// Loads every field in fldIds for this document, so later Get calls for other columns of
-        /// the same document hit the cache. A cfId not in fldIds is stored as null.
+        /// Returns the cached row of the document. On a miss it loads every field in fldIds, and
+        /// the row is stored only once it is complete.
         /// </summary>
-        private void Read(Guid docId, Guid cfId)
+        private object[] GetRow(Guid docId)
         {
+            object[] row;
+            if (data.TryGetValue(docId, out row)) return row;
+
             CachedCustomFields ccf = new CachedCustomFields();
             ccf.Read(docId);
-            foreach (Guid id in fldIds)
+            row = new object[fldIds.Count];
+            for (int i = 0; i < row.Length; i++)
             {
-                if (!data.ContainsKey(id))
-                {
-                    data[id] = new Dictionary<Guid, object>();
-                }
-                data[id][docId] = Common.GridColumn.GetCellDataFromCustomField(ccf, id);
+                row[i] = Common.GridColumn.GetCellDataFromCustomField(ccf, fldIds[i]);
             }
-            if (!data.ContainsKey(cfId))
-            {
-                data[cfId] = new Dictionary<Guid, object>();
-            }
-            if (!data[cfId].ContainsKey(docId))
-            {
-                data[cfId][docId] = null;
-            }
+            data[docId] = row;
+            return row;
         }
 
         /// <summary>
-        /// Removes the document from each field's map but keeps the field maps themselves.
+        /// Removes the document's whole row. A document that is not cached is ignored.
         /// </summary>
         public void ClearForDoc(Guid docid)
         {
-            foreach (KeyValuePair<Guid, Dictionary<Guid, object>> item in data)
-            {
-                if (item.Value.ContainsKey(docid))
-                {
-                    item.Value.Remove(docid);
-                }
-            }
+            data.Remove(docid);
         }
 
         /// <summary>
         /// fldIds and fldTypes stay aligned by index, which Compare relies on. A null list leaves
-        /// both empty.
+        /// both empty. The cache starts empty here, so that no old row is ever read against the
+        /// new columns; CopyRows then brings back the rows that can still be used.
         /// </summary>
         public void SetLCC(List<Common.LccDef> lcc)
         {
-            fldIds.Clear();
+            List<Guid> oldIds = fldIds;
+            Dictionary<Guid, object[]> oldData = data;
+            fldIds = new List<Guid>();
             fldTypes.Clear();
+            data = new Dictionary<Guid, object[]>();
             if (lcc == null) return;
             foreach (Common.LccDef f in lcc)
             {
@@ -103,6 +95,30 @@
                     fldTypes.Add(cfi.type);
                 }
             }
+            CopyRows(oldIds, oldData);
+        }
+
+        /// <summary>
+        /// Fills the cache with the earlier rows, rearranged to the order of fldIds. If any field
+        /// was not among the earlier columns, no row is kept and documents are read on demand.
+        /// </summary>
+        private void CopyRows(List<Guid> oldIds, Dictionary<Guid, object[]> oldData)
+        {
+            int[] source = new int[fldIds.Count];
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = oldIds.IndexOf(fldIds[i]);
+                if (source[i] < 0) return;
+            }
+            foreach (KeyValuePair<Guid, object[]> item in oldData)
+            {
+                object[] row = new object[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    row[i] = item.Value[source[i]];
+                }
+                data[item.Key] = row;
+            }
         }
 
         /// <summary>
@@ -111,19 +127,20 @@
         /// </summary>
         public int Compare(int index, Guid docId1, Guid docId2, bool isDescending)
         {
+            int type = fldTypes[index];
             object value1, value2;
             if (isDescending)
             {
-                value1 = Get(docId2, fldIds[index]);
-                value2 = Get(docId1, fldIds[index]);
+                value1 = GetRow(docId2)[index];
+                value2 = GetRow(docId1)[index];
             }
             else
             {
-                value1 = Get(docId1, fldIds[index]);
-                value2 = Get(docId2, fldIds[index]);
+                value1 = GetRow(docId1)[index];
+                value2 = GetRow(docId2)[index];
             }
 
-            switch (fldTypes[index])
+            switch (type)
             {
                 case 1: // string
                 case 5:
